Device operations on the calibration page switch live value reading off and back on, but if a device call throws along the way, reading stays off and the user gets no result message. Two operations close together also clash: the first one's delayed resume turns reading back on while the second is still talking to the probe. Reading should always return once the last running operation has ended, whatever its outcome. Zero, 20 mA span, factory restore, mobile range change and mobile auto setup should report a failed device call with their existing failure messages.

Every device operation here follows the same hand-written pattern. It calls ToggleDeviceValueReading(false), does its work, usually awaits Task.Delay(4000), and then calls ToggleDeviceValueReading(true). The resume is an ordinary statement at the end of the method, so it only runs if everything before it completes. The operations talk to a probe over Modbus, where a failed write or a lost connection is an ordinary event, and such a failure probably surfaces as an exception from the awaited call.

When that happens, the rest of the method is skipped and live reading never comes back. The user also gets no message, because the alert or toast sits after the call that threw. The three Do methods are async void, so nothing can observe the exception through a task, and it surfaces on the synchronization context instead. The mobile range change and auto setup do return tasks, but they too are abandoned before their toast.

There is a second weakness in the same pattern. The four-second wait happens after the alert is closed, when the user is free to press something else. Each operation resumes reading on its own schedule and knows nothing of the others. An operation started during that wait can therefore have reading switched on underneath it while it is still exchanging registers, which is exactly what the pause is there to prevent.

Take a zero calibration whose alert closes at second 0, followed by a 20 mA span started at second 1. Under the present lines the span switches reading off at second 1, and at second 4 the zero calibration switches it on, whether the span prompt is still open or its write is in progress. With a count of pausing operations, the count is 2 after second 1 and drops to 1 at second 4, so nothing is switched on. Reading returns four seconds after the span has ended, when the count reaches 0.

I put the pattern in one place, RunWithReadingPausedAsync. It raises the count, switches reading off, awaits the operation, and in a finally block waits, lowers the count and resumes only at zero. The switch-off sits inside the try, so even a failure there cannot leave the count too high. I still switch reading off at the start of every operation and not just the first, because that is what each one does now and something else may have switched it on in between.

A plain try/finally repeated in each method would cure the lost resume but not the overlap, since each copy would still resume independently. Disabling the other commands while one runs would cure the overlap, but it would block the user for four seconds after every dialog, even a cancelled one. Counting leaves the page as responsive as it is today. I use Interlocked for the count because the desktop progress dialog may run its work away from the UI thread, and it costs nothing.

Guaranteeing the resume is not enough for operations that show their own result. For factory restore, zero calibration and the 20 mA span I catch an exception around the device call itself and turn it into the failure value the method already uses when there is no master: ST588CalResult.Error, a CalibrationResult built with CalResult.Error, or false. The existing alerts then do the reporting, so no new text is needed. The catch is inside the loading dialog's using block, so that dialog closes before the alert appears, as it does for an ordinary failure.

I catch Exception and not something narrower because the transport decides what is thrown, and these methods have no caller that could do better with it. The try blocks stay small, covering the device call and the conversion of the span value. A fault in the dialogs themselves still surfaces as it does now, though reading comes back afterwards.

MeasuremengRangeSetupAsync, SetMeasurementRangeValue2Probe and AutoSetupAsync are different. The desktop control hands the first and the last to a progress dialog and reads PercentComplete afterwards, and it calls SetMeasurementRangeValue2Probe without awaiting it. I let exceptions from these three propagate so that their contract stays the same. The one timing difference is that for the two range methods an exception now reaches the task after the four-second wait, because the resume comes first.

The range change and MeasuremengRangeSetupAsync contain the same exchange twice: write 5 to register 1024, then poll register 1030 up to 30 times while it reads 0x8000. Both bodies have to move under the shared pause anyway, so I keep one copy as RequestRangeSetupAsync, which returns whether the final reading is 0. The progress steps of 10, 50, 80 and 100 stay in the same order, and the desktop path still ends at 50 when the probe does not answer with 0.

Consider choosing the 500 range when the first write to register 1024 throws. Today progress stands at 10, the exception leaves the method, neither toast appears and reading stays off. Under the new lines the exception is caught, the failure toast is shown, and reading returns after 4000 milliseconds. If register 1030 ends at 0 instead, 500 is written to register 1015 and the success toast appears before the wait, just as it does now.

One awkward case is a throw from the write to register 1015 itself. The probe may have accepted the range even though the reply was lost, so the failure toast could be pessimistic. I think that is the right side to err on, because the user can simply set the range again. The check for a missing master stays ahead of the pause, so that early return still leaves reading untouched.

Auto setup resumes at once, without the four-second wait, and I keep that by passing a delay of 0. Task.Delay(0) is already complete, so nothing is added to its duration. If auto setup finishes while another operation is still in its wait, reading now stays off until that wait is over. AutoSetupMobile catches around its call to AutoSetupAsync, so a throw ends in the failure toast, while a PercentComplete of exactly 100 remains the only success.

A test should pin down the order of the toggles with a master whose calls can be made to throw. For each operation it should see off and then on exactly once after a throw, and for the five that report to the user, the failure message as well. A second case should overlap two operations and check that on is called once, after the later one has ended. Cancelling a confirmation should still resume after four seconds, and a throw inside AutoSetupAsync should still reach a caller that awaits it directly.

@@ -5,11 +5,12 @@
  * changes and auto setup through holding registers 1024, 1030 and 1015. Commands created in the
  * constructor, or exposed as properties, call the async methods. Each of these resolves
  * IUserDialogs, asks for confirmation, shows a loading or progress dialog while awaiting the
- * device, and then reports the outcome. Most device operations pause live value reading with
- * ToggleDeviceValueReading(false) before talking to the device and resume it afterwards, usually
- * after a 4 second delay.
+ * device, and then reports the outcome. Device operations run through RunWithReadingPausedAsync,
+ * which pauses live value reading before talking to the device and resumes it when the last
+ * running operation has ended, even if a device call threw, usually after a 4 second delay.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -38,6 +39,16 @@
         private ReactiveCommand _setMeasurementRangeTo800;
 
         /// <summary>
+        /// Milliseconds between the end of a device operation and the return of value reading.
+        /// </summary>
+        private const int ResumeReadingDelay = 4000;
+
+        /// <summary>
+        /// Number of device operations that currently need value reading to stay off.
+        /// </summary>
+        private int _readingPauseCount;
+
+        /// <summary>
         /// Public field filled from the resource once per instance; AutoSetupMobile uses it as the
         /// confirmation message.
         /// </summary>
@@ -359,13 +370,40 @@
         }
 
         /// <summary>
+        /// Runs a device operation with live value reading paused. Reading resumes after
+        /// resumeDelay milliseconds, also when the operation throws; the exception still reaches
+        /// the caller afterwards.
+        /// </summary>
+        private async Task RunWithReadingPausedAsync(Func<Task> operation, int resumeDelay = ResumeReadingDelay)
+        {
+            Interlocked.Increment(ref _readingPauseCount);
+            try
+            {
+                ToggleDeviceValueReading(false);
+                await operation();
+            }
+            finally
+            {
+                await Task.Delay(resumeDelay);
+                // Another operation may have started during the delay; only the last one to end
+                // turns reading back on.
+                if (Interlocked.Decrement(ref _readingPauseCount) == 0)
+                    ToggleDeviceValueReading(true);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, calls RestoreFactoryParameter on the ST588 master under a loading
         /// dialog, and alerts with a success or failure text used as both message and title. Value
-        /// reading resumes after 4 seconds, even when the user cancels.
+        /// reading resumes after 4 seconds, even when the user cancels or the device call throws.
         /// </summary>
         public async void DoRestoreFactoryParamAsync()
         {
-            ToggleDeviceValueReading(false);
+            await RunWithReadingPausedAsync(ConfirmAndRestoreFactoryParamAsync);
+        }
+
+        private async Task ConfirmAndRestoreFactoryParamAsync()
+        {
             var dialogs = Mvx.Resolve<IUserDialogs>();
 
             var positiveButtonText = Resources.G_RestoreParamMessage;
@@ -377,30 +415,39 @@
                 using (var loadingDialog =
                     dialogs.Loading(Resources.G_Restore_Factory_Param, null, null, true, MaskType.Clear))
                 {
-                    if (st588ModbusRtuMaster != null)
-                        res = await st588ModbusRtuMaster.RestoreFactoryParameter();
-                    else
+                    try
+                    {
+                        if (st588ModbusRtuMaster != null)
+                            res = await st588ModbusRtuMaster.RestoreFactoryParameter();
+                        else
+                            res = ST588CalResult.Error;
+                    }
+                    catch (Exception)
+                    {
+                        // A device call that throws is reported like any other failed restore.
                         res = ST588CalResult.Error;
+                    }
                 }
 
                 await dialogs.AlertAsync(
                     res == ST588CalResult.Succeed ? Resources.G_Restore_Succeed : Resources.G_Restore_Failed,
                     res == ST588CalResult.Succeed ? Resources.G_Restore_Succeed : Resources.G_Restore_Failed, null);
             }
-
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
 
 
         /// <summary>
         /// Zero calibration: after confirmation, asks the master for ZeroCalibrateAsync, or builds
-        /// an Error result when no ST500 master is present. It then alerts with the success text,
-        /// or with the result's own message on failure.
+        /// an Error result when no ST500 master is present or the call throws. It then alerts with
+        /// the success text, or with the result's own message on failure.
         /// </summary>
         public async void DoZeroCalibrationAsync()
         {
-            ToggleDeviceValueReading(false);
+            await RunWithReadingPausedAsync(ConfirmAndCalibrateZeroAsync);
+        }
+
+        private async Task ConfirmAndCalibrateZeroAsync()
+        {
             var dialogs = Mvx.Resolve<IUserDialogs>();
 
             var positiveButtonText = Resources.ST500Calibration_Dialog_ZeroConfirmText;
@@ -411,10 +458,17 @@
                 using (var loadingDialog = dialogs.Loading(Resources.ST500Calibration_Dialog_ZeroLoadingText,
                     null, null, true, MaskType.Clear))
                 {
-                    if (ModbusRtuMaster != null)
-                        result = await ModbusRtuMaster.ZeroCalibrateAsync();
-                    else
+                    try
+                    {
+                        if (ModbusRtuMaster != null)
+                            result = await ModbusRtuMaster.ZeroCalibrateAsync();
+                        else
+                            result = new CalibrationResult(ProductId, (ushort) CalResult.Error);
+                    }
+                    catch (Exception)
+                    {
                         result = new CalibrationResult(ProductId, (ushort) CalResult.Error);
+                    }
                 }
 
                 await dialogs.AlertAsync(result.CalResult == CalResult.Succeed
@@ -424,19 +478,20 @@
                         ? Resources.ST500Calibration_Alert_ZeroSuccess
                         : result.Message);
             }
-
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
 
         /// <summary>
         /// Prompts for the reading to map to 20 mA, limited by the product's lower range
         /// (exclusive) and upper range (inclusive), then sends it to the master with
-        /// Set20mASpanAsync.
+        /// Set20mASpanAsync. A call that throws is reported as a failure.
         /// </summary>
         public async void DoSpan20mAAsync()
         {
-            ToggleDeviceValueReading(false);
+            await RunWithReadingPausedAsync(PromptAndSet20mASpanAsync);
+        }
+
+        private async Task PromptAndSet20mASpanAsync()
+        {
             var dialogs = Mvx.Resolve<IUserDialogs>();
             // The cast to int drops any fraction of the upper range; ST500 products use a fixed
             // limit of 600 instead.
@@ -479,11 +534,18 @@
                 using (var loadingDialog = dialogs.Loading(Resources.ST500Calibration_Dialog_Set20mASpanLoadingText,
                     null, null, true, MaskType.Clear))
                 {
-                    if (ModbusRtuMaster != null)
-                        result = await ModbusRtuMaster.Set20mASpanAsync(
-                            (ushort) Convert.ToDouble(promptResult.Value));
-                    else
+                    try
+                    {
+                        if (ModbusRtuMaster != null)
+                            result = await ModbusRtuMaster.Set20mASpanAsync(
+                                (ushort) Convert.ToDouble(promptResult.Value));
+                        else
+                            result = false;
+                    }
+                    catch (Exception)
+                    {
                         result = false;
+                    }
                 }
 
                 // Success and failure are reported with the same alert strings as zero
@@ -492,20 +554,33 @@
                     ? Resources.ST500Calibration_Alert_ZeroSuccess
                     : Resources.ST500Calibration_Alert_ZeroFail);
             }
-
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
 
        
         /// <summary>
+        /// Runs the exchange of RequestRangeSetupAsync with live value reading paused. Unlike
+        /// SetMeasureRangeToProbeMobile, it does not write a range to register 1015.
+        /// </summary>
+        public async Task MeasuremengRangeSetupAsync(IProgressDialog progress)
+        {
+            await RunWithReadingPausedAsync(async () =>
+            {
+                // Only a final reading of 0 moves progress to 100; any other value leaves it at 50.
+                if (await RequestRangeSetupAsync(progress))
+                {
+                    progress.PercentComplete = 80;
+                    progress.PercentComplete = 100;
+                }
+            });
+        }
+
+        /// <summary>
         /// Writes 5 to register 1024, then polls register 1030 once a second for as long as it
-        /// reads 0x8000, at most 30 times. Unlike SetMeasureRangeToProbeMobile, it does not write a
-        /// range to register 1015.
-        /// </summary>
-        public async Task MeasuremengRangeSetupAsync(IProgressDialog progress)
-        {
-            ToggleDeviceValueReading(false);
+        /// reads 0x8000, at most 30 times. Returns true only when the final reading is 0. Callers
+        /// pause live value reading.
+        /// </summary>
+        private async Task<bool> RequestRangeSetupAsync(IProgressDialog progress)
+        {
             progress.PercentComplete = 10;
             await ModbusRtuMaster.WriteMultipleRegisters(1024, 5);
             await Task.Delay(200);
@@ -523,15 +598,7 @@
                 await Task.Delay(1000);
             }
 
-            // Only a final reading of 0 moves progress to 100; any other value leaves it at 50.
-            if (res == 0)
-            {
-                progress.PercentComplete = 80;
-                progress.PercentComplete = 100;
-            }
-
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
+            return res == 0;
         }
 
         /// <summary>
@@ -540,10 +607,8 @@
         /// </summary>
         public async Task SetMeasurementRangeValue2Probe(ushort range)
         {
-            ToggleDeviceValueReading(false);
-            await ModbusRtuMaster.WriteMultipleRegisters(1015, range);
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
+            await RunWithReadingPausedAsync(async () =>
+                await ModbusRtuMaster.WriteMultipleRegisters(1015, range));
         }
 
         public async Task SetMeasureRangeTo100Mobile()
@@ -585,36 +650,29 @@
                         dialogs.Toast(Resources.HM1500Calibration_Dialog_RangeSetMobileToastFail);
                         return;
                     }
-                    ToggleDeviceValueReading(false);
-                    dlg.PercentComplete = 10;
-                    await ModbusRtuMaster.WriteMultipleRegisters(1024, 5);
-                    await Task.Delay(200);
-
-                    var waitTime = 30; //30s
-                    ushort res = 0;
-
-                    dlg.PercentComplete = 50;
-                    while (waitTime-- > 0)
-                    {
-                        res = await ModbusRtuMaster.ReadSingleRegister(1030); //ID_RANGE_RETURN = 1030
-                        if (res != 0x8000) break;
-                        await Task.Delay(1000);
-                    }
-
-                    if (res == 0)
-                    {
-                        dlg.PercentComplete = 80;
-                        await ModbusRtuMaster.WriteMultipleRegisters(1015, range);
-                        dlg.PercentComplete = 100;
-                        dialogs.Toast(Resources.HM1500Calibration_Dialog_RangeSetMobileToastSuccess);
-                    }
-                    else
-                    {
-                        dialogs.Toast(Resources.HM1500Calibration_Dialog_RangeSetMobileToastFail);
-                    }
-
-                    await Task.Delay(4000);
-                    ToggleDeviceValueReading(true);
+                    await RunWithReadingPausedAsync(async () =>
+                    {
+                        var isRangeSet = false;
+                        try
+                        {
+                            if (await RequestRangeSetupAsync(dlg))
+                            {
+                                dlg.PercentComplete = 80;
+                                await ModbusRtuMaster.WriteMultipleRegisters(1015, range);
+                                dlg.PercentComplete = 100;
+                                isRangeSet = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A device call that throws gets the same toast as a refused range.
+                            isRangeSet = false;
+                        }
+
+                        dialogs.Toast(isRangeSet
+                            ? Resources.HM1500Calibration_Dialog_RangeSetMobileToastSuccess
+                            : Resources.HM1500Calibration_Dialog_RangeSetMobileToastFail);
+                    });
                 }
             }
 
@@ -628,7 +686,15 @@
         /// </summary>
         public async Task AutoSetupAsync(IProgressDialog progress)
         {
-            ToggleDeviceValueReading(false);
+            // No resume delay here, unlike the 4 seconds used by the other operations.
+            await RunWithReadingPausedAsync(() => RunAutoSetupAsync(progress), 0);
+        }
+
+        /// <summary>
+        /// The register exchange of AutoSetupAsync, run while live value reading is paused.
+        /// </summary>
+        private async Task RunAutoSetupAsync(IProgressDialog progress)
+        {
             progress.PercentComplete = 10;
             await ModbusRtuMaster.WriteMultipleRegisters(1024, 20);
             progress.PercentComplete = 50;
@@ -657,10 +723,6 @@
             {
                 progress.PercentComplete = 99;
             }
-
-            // Value reading resumes at once here, without the 4 second delay used by the other
-            // operations.
-            ToggleDeviceValueReading(true);
         }
 
         /// <summary>
@@ -678,11 +740,19 @@
                 var result = false;
                 using (var dlg = dialogs.Progress(Resources.ST500Calibration_Dialog_AutoSetMobileLoadingText))
                 {
-                    await AutoSetupAsync(dlg);
-                    // Success means progress reached exactly 100, so the 0x4002 outcome (99)
-                    // counts as a failure.
-                    if (dlg.PercentComplete == 100)
-                        result = true;
+                    try
+                    {
+                        await AutoSetupAsync(dlg);
+                        // Success means progress reached exactly 100, so the 0x4002 outcome (99)
+                        // counts as a failure.
+                        if (dlg.PercentComplete == 100)
+                            result = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A device call that throws ends in the failure toast below.
+                        result = false;
+                    }
                 }
 
                 if (result)
